The rock's game-over and shake logic repeats itself. BreakDoor picks the game-over screen through a long if/else chain that compares GameManager.gamemode again and again. In the RUN case it also looks up the GameControl by tag a second time, even though the rock already holds one. The shake loop has two mirror-image branches that differ only in the sign of the step, and that step is a bare 0.05 written twice.

The rock should behave exactly as it does now, but this code should be easier to read. Adding a game mode or tuning the shake should mean touching one place.

BreakDoor begins by choosing which UIControl coroutine ends the round. It does this with an if/else-if chain on GameManager.gamemode:

- RUN starts LoseGame.
- INFINITE or INFINITE2P compute a coin value and start infiniteGameOver.
- LOCALFLGHT or AIFLGHT show timeEndLabel if there is one and start FlghtGameOver.
- Every other mode starts tryroleover.

Each comparison reads the same static again and compares it to one constant. Two of the branches join two constants with ||. The whole thing is really a dispatch on one enum value, so a switch with stacked case labels says it directly. That works as long as GameManager.gamemode is a GameMode value, which the == comparisons to GameMode members strongly suggest.

The RUN branch has a second duplication. It declares a local gc by calling GameObject.FindGameObjectWithTag("GameControl").GetComponent<GameControl>(), then null-checks it and reads totalPoint, mission2Name, ok2, mission3Name and ok3 from it. The rock already has a gamecontrol field. That field is probably filled in Start from the same "GameControl" tag, and the INFINITE branch and the tail of BreakDoor already use it for totalPoint and DangerMonsterLeave. So the RUN branch should use gamecontrol too, guarded by the same null check.

The one difference is failure timing. If the tagged object were missing at the moment BreakDoor runs, the old lookup would throw inside the chain. The field is captured at startup, so that case would instead reach the gamecontrol null check, or fail at the DangerMonsterLeave call further down. Nothing in this method destroys the GameControl, so I accept that. It also removes a tag search per call.

I keep the INFINITE branch's arithmetic as it is. It fetches a RoleUpdate through Global.foodielocation.getRoleUpdateInfo, scales coin by (addcoin+100)/100f and rounds it with GameManager.Round. The result is never passed anywhere here, but dropping it would change which calls run, and that is not a simplification I can prove safe. Inside the switch those declarations sit in one case section. Only that section declares coin, roleupdate and newcoin, so there is no scope clash with the other cases.

I considered moving the whole dispatch into a separate private method that BreakDoor calls. It would read well, but then the movement loop below it would want re-indenting too. That loop is indented one level deeper than it should be, a leftover from the chain's last else. That is a lot of churn for little gain, so I keep the switch inline at the top of BreakDoor. The loop, the Destroy, the E_Firehit effect, DangerMonsterLeave and the final one-second wait stay byte for byte.

Each switch section ends in break, and the default section covers everything the old final else did. The order of side effects inside each mode stays the same. In the flight modes timeEndLabel is still activated before FlghtGameOver starts. In RUN, LoseGame is still started through uicontrol.StartCoroutine with the same five arguments in the same order.

The shake coroutine waits one second, then loops forever:

- If d is LEFT, it translates by -0.05 on x and sets d to RIGHT.
- Otherwise it translates by +0.05 and sets d to LEFT.
- Then it waits 0.15 seconds.

The two branches are the same statement twice with a flipped sign and a flipped direction. I fold them into one Translate call and one toggle, both choosing by whether d is LEFT. That keeps the old else semantics: anything that is not LEFT, including NONE, moves right and flips to LEFT. The magnitude becomes a const float shakeStep of 0.05f, declared next to d, so the amplitude is written once.

A short trace shows the two versions agree. Suppose d is LEFT when the loop starts and the rock is at x = 2.0. Old code: first pass to x = 1.95 with d RIGHT, second pass back to x = 2.0 with d LEFT. New code: the first pass picks -shakeStep, moving to 1.95, and the toggle yields RIGHT. The second pass picks +shakeStep, back to 2.0, with d LEFT again.

For the dispatch, INFINITE2P used to fall through the RUN test and match the second condition. It now lands on the INFINITE2P label that shares the INFINITE section, so infiniteGameOver runs either way. A mode outside these five, such as the one used by the trial-role flow, reaches default and tryroleover, just as the final else did.

The doc comment on d says shake cannot start until Update has seen no danger and reset d to NONE. That stays true, because the field's initial value and Update are untouched. The file header still describes BreakDoor correctly too.

A test should pin these down:

- With gamemode set to each of RUN, INFINITE, INFINITE2P, LOCALFLGHT, AIFLGHT and one other value, BreakDoor starts exactly the matching UIControl coroutine.
- In RUN, LoseGame receives the live totalPoint and mission fields.
- Driving shake for a few iterations alternates the x position between its start and 0.05 less, and d alternates LEFT and RIGHT.

@@ -18,6 +18,8 @@
 	/// d to NONE.
 	/// </summary>
 	Dir d=Dir.LEFT;
+	// Distance the rock moves on x for each half-swing of shake.
+	const float shakeStep=0.05f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -43,38 +45,37 @@
 	IEnumerator shake(){
 		yield return new WaitForSeconds (1f);
 		while(true){
-			if (d == Dir.LEFT) {
-				transform.Translate(-0.05f,0,0);
-				d=Dir.RIGHT;
-			}else{
-				transform.Translate(0.05f,0,0);
-				d=Dir.LEFT;
-			}
+			transform.Translate(d == Dir.LEFT ? -shakeStep : shakeStep,0,0);
+			d = d == Dir.LEFT ? Dir.RIGHT : Dir.LEFT;
 			yield return new WaitForSeconds (0.15f);
 		}
 	}
 	public IEnumerator BreakDoor() {
-		if (GameManager.gamemode == GameMode.RUN) {
-			GameControl gc = GameObject.FindGameObjectWithTag ("GameControl").GetComponent<GameControl> ();
-			
-			if (gc != null) {
-				uicontrol.StartCoroutine(uicontrol.LoseGame(gc.totalPoint,gc.mission2Name,gc.ok2,gc.mission3Name,gc.ok3));
-			}			
-		} else if (GameManager.gamemode == GameMode.INFINITE ||GameManager.gamemode == GameMode.INFINITE2P) {
+		switch (GameManager.gamemode) {
+		case GameMode.RUN:
+			if (gamecontrol != null) {
+				uicontrol.StartCoroutine(uicontrol.LoseGame(gamecontrol.totalPoint,gamecontrol.mission2Name,gamecontrol.ok2,gamecontrol.mission3Name,gamecontrol.ok3));
+			}
+			break;
+		case GameMode.INFINITE:
+		case GameMode.INFINITE2P:
 			int coin = gamecontrol.totalPoint / 10;
-			RoleUpdate roleupdate =Global.foodielocation.getRoleUpdateInfo(Global.savedata.account.role,Global.savedata.getRole(Global.savedata.account.role).level);					
+			RoleUpdate roleupdate =Global.foodielocation.getRoleUpdateInfo(Global.savedata.account.role,Global.savedata.getRole(Global.savedata.account.role).level);
 			float newcoin =coin* (roleupdate.addcoin+100)/100f;
-			coin = GameManager.Round(newcoin);			
+			coin = GameManager.Round(newcoin);
 			uicontrol.StartCoroutine(uicontrol.infiniteGameOver());
-		} else if (GameManager.gamemode == GameMode.LOCALFLGHT||GameManager.gamemode == GameMode.AIFLGHT) {
+			break;
+		case GameMode.LOCALFLGHT:
+		case GameMode.AIFLGHT:
 			if(uicontrol.timeEndLabel){
 				uicontrol.timeEndLabel.SetActive(true);
 			}
 			uicontrol.StartCoroutine(uicontrol.FlghtGameOver());
-		} else {
-		
+			break;
+		default:
 			uicontrol.StartCoroutine(uicontrol.tryroleover());
-		} 
+			break;
+		}
 			// Moves 3 units per second toward targetPos, one step per fixed update, until it is
 			// within 0.2.
 			while (Vector2.Distance(transform.position, targetPos.position) > 0.2f) {
